The AES0 model offers a separate enable for its error interrupt and for its operation-complete interrupt, and nothing that covers the two together. Someone who wants interrupt-driven AES has to switch each one, and can easily leave one behind.

Add a single setting that turns both interrupts on or off in one step. It should read as on only while both are on, and stay correct when either one is changed by itself, with listeners told when its value changes. The individual enables, the handler names and the saved settings format must stay as they are.

The header says what this class is for: it binds the common AES_A model to the AES0 instance and adds enable and handler settings for two interrupts, error and operation complete. The two enables are independent. The setter for the error enable compares its field with the incoming value, stores it and raises a change under its own name, and the operation-complete setter does the same for its field. Neither knows about the other, and nothing expresses the state of the pair.

That is awkward because the two interrupts belong together in practice. The header describes one first-level handler with two second-level handlers under it, so a user who moves AES work to interrupts normally wants to hear about both a finished operation and a failed one. Today that takes two assignments. With only operation complete switched on, the model holds false for the error enable and true for the other, and nothing in these settings says that the pair is half configured.

I want one boolean, All_Interrupts_Enable, whose value is worked out from the two existing enables rather than held in a third field. A third field could disagree with the other two: set it to true, switch the error interrupt off on its own, and it would still claim that everything is on. A getter that returns the logical and of the two enables cannot drift. I considered a setting with a third, mixed state, but the neighbouring enables are plain booleans, and how the property editor treats anything else would have to be checked. A boolean that means "both are on" is simple to explain and fits beside them.

The setter passes its value to both enables through their public properties. This keeps their own comparison and notification in play, and respects an override, since the properties are virtual. It must not begin with the usual comparison against the current value. Suppose error is on and operation complete is off: the combined value reads false, and a caller assigns false to switch everything off. An early return would see false equal to false and leave the error interrupt enabled. Passing the value on unconditionally turns error off, while the operation-complete setter finds no difference and does nothing.

Notification needs the most care, because the combined value can change without its own setter being used. If a user switches on error and then operation complete separately, anything bound to the combined setting has to learn that it became true at the second step. So each individual setter takes the combined value before it stores the new one, and afterwards compares it with the value that results. A small private helper does the comparison and raises the change only if the two differ.

With both interrupts off, assigning true to the error enable raises only the error name under the present lines, and the same is true under the new ones, because the combined value is false before and after. Assigning true to the operation-complete enable next raises its own name and then the combined name, since the value has gone from false to true. If the combined setting is assigned true from the same starting point, exactly those three notifications occur in that order. Assigning false while both are on raises the combined name during the error step, and the operation-complete step adds only its own.

Raising the combined name on every individual change would be shorter, but it would announce changes that did not happen, and these setters already avoid that for their own values by comparing first. The individual notification stays first, so existing listeners get the same names in the same order and at most one extra name after them.

Saved settings should not change. The combined value follows from the two enables, so storing it would add redundant data that could contradict them. I leave it out of the saved state and say so in the summary of SaveState and in the header, which otherwise counts only the four stored settings. Loading probably goes back through the individual setters, in which case the combined value needs nothing of its own there.

The new setting carries a category, a display name and a sort order, but none of the attributes that tie a setting to a particular handler, because it stands for no single handler. I put it ahead of the error enable so that it probably appears first among the interrupt settings; the exact placement in the editor should be checked. The device model and its factory use only the static Info of the concrete class, so they are unaffected.

A test should pin down all four combinations of the two enables and expect the combined value to be true only when both are true. It should assign false from each mixed state and expect both off with no combined notification, then count notifications when both are switched together and when they are switched one by one. It should also confirm that the handler names survive a switch on and off again.

@@ -4,7 +4,8 @@
  * tree in its constructor: one first-level handler with two second-level handlers. It saves and
  * loads its four settings under its own key, after the inherited AES settings. The concrete class
  * attaches static peripheral info, and the DataContract class is the snapshot those four settings
- * are saved in.
+ * are saved in. One further setting switches both interrupts together; it is worked out from the
+ * two enables, so it is not saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,40 @@
 {
 	public abstract class SIM3C134_B_GM_AES_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.AES_A_v1_1_2
 	{
+		#region All_Interrupts_Enable
+		public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
+		/// <summary>
+		/// Switches the error and operation complete interrupts together. It has no field of its
+		/// own: it reads as true only while both enables are true, so it cannot disagree with them.
+		/// </summary>
+		[Category("Interrupts|All Interrupts")]
+		[DisplayName("Enable")]
+		[SortOrder(1000)]
+		public virtual bool All_Interrupts_Enable
+		{
+			get { return Error_Interrupt_Enable && Operation_Complete_Interrupt_Enable; }
+			set
+			{
+				// Not compared with the current value first: this reads as false while only one
+				// interrupt is enabled, and assigning false must still switch that one off. The
+				// two setters below skip values that do not change.
+				Error_Interrupt_Enable = value;
+				Operation_Complete_Interrupt_Enable = value;
+			}
+		}
+		/// <summary>
+		/// Called by the setters of the two enables after they have stored a new value, with the
+		/// combined value from before, so listeners hear about the combined setting only when it
+		/// really changes.
+		/// </summary>
+		private void RaiseAllInterruptsEnableIfChanged(bool previousValue)
+		{
+			if (All_Interrupts_Enable != previousValue)
+			{
+				RaisePropertyChanged(All_Interrupts_Enable_Name);
+			}
+		}
+		#endregion
 		#region Error_Interrupt_Enable
 		public const string Error_Interrupt_Enable_Name = "Error_Interrupt_Enable";
 		private bool _Error_Interrupt_Enable;
@@ -36,8 +71,10 @@
 			{
 				if (_Error_Interrupt_Enable != value)
 				{
+					bool previousAllEnabled = All_Interrupts_Enable;
 					_Error_Interrupt_Enable = value;
 					RaisePropertyChanged(Error_Interrupt_Enable_Name);
+					RaiseAllInterruptsEnableIfChanged(previousAllEnabled);
 				}
 			}
 		}
@@ -80,8 +117,10 @@
 			{
 				if (_Operation_Complete_Interrupt_Enable != value)
 				{
+					bool previousAllEnabled = All_Interrupts_Enable;
 					_Operation_Complete_Interrupt_Enable = value;
 					RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
+					RaiseAllInterruptsEnableIfChanged(previousAllEnabled);
 				}
 			}
 		}
@@ -109,7 +148,8 @@
 		#region Property Serialization
 		/// <summary>
 		/// Runs the inherited SaveState first, so the AES_A settings object is stored under its key
-		/// before this object is added under this type's full name.
+		/// before this object is added under this type's full name. All_Interrupts_Enable is left
+		/// out on purpose: it follows from the two enables, which are stored.
 		/// </summary>
 		protected override void SaveState()
 		{
